The limit of two open tiles breaks down while a pair is closing or finishing. The first tile of the pair to end its animation frees the whole limit, though its partner is still moving. A third tile can then be opened too early, and when the partner ends it wipes that tile from the tally, so three tiles can be face up. Taps made while two tiles are open are simply lost. A turn should end only when both its tiles are done, and the last tile tapped meanwhile should then open by itself.

The limit on open tiles is a single static integer, count, shared by every Dino. OnTap refuses a tap when count is 2 and otherwise adds one. Both cor_Close and cor_Finish write count = 0 when they are through. The number therefore says how many taps have been accepted since somebody last wrote zero, which is not the same as how many tiles are still face up or moving.

The trouble comes from two tiles each writing that zero. A pair always ends as two separate coroutines, one per tile, and nothing in these lines ties their last frames together. Whichever tile ends first declares the board free on behalf of both, and the second then does so again, whatever has been tapped in between. If both happen to end in the same frame nobody notices, but the code only works by that coincidence.

Take tiles A and B, open and mismatched, with count at 2. A finishes closing and count becomes 0 while B is still on its way. The player taps C, and count goes to 1. B finishes and count is 0 again, although C is open. Now D and E are both accepted, count reaches 2, and C, D and E are open together. That is one more than the test in OnTap means to allow.

There is a second consequence next to it. The comment in cor_Close says that PairsLogic clears its lists once the second closing tile has reported to Remove. If C gets far enough to register itself before B reports, that clearing probably takes C out along with the old pair. I would have to check PairsLogic to be certain, but it is reason enough not to let a new turn overlap the old one.

That also rules out the smallest repair, in which each tile subtracts one instead of writing zero. The count would then be honest, but C would still be let in as soon as A is closed, while B has yet to report. What the game needs is a turn with a clear end: two tiles go in, and nothing else does until both of them are done.

So I replace the integer with a static list, turn, holding the tiles opened in the current turn, and give each tile a settled flag. Opening a tile adds it to the list and clears its flag. When a tile ends its closing or success sequence it calls Settle, which raises the flag and returns if any tile in the list is still unsettled. Only the last one empties the list, so the order in which the two end no longer matters.

Holding the turn until both tiles are done makes the blocked period slightly longer than it is today, and today a blocked tap vanishes without trace. A player who already knows the next tile would tap it and see nothing happen. I therefore keep the tile in a static field, waiting, when the turn is full, and Settle opens it once the turn is over. If several tiles are tapped in that time, the last one wins, which is easy to predict and cannot open more than one tile unasked.

With the same input as before, A closes first and the turn still holds A and B, so the tap on C only puts C in waiting. B closes, Settle finds both settled, empties the turn and opens C, and the turn now holds just C. A tap on D fills it. A tap on E is remembered and does not open E, so no more than two tiles are ever open.

The place of the Settle call matters, because it can start the next tile opening right there. In cor_Close I put it after Remove and after touch is switched back on, so PairsLogic has heard from both closing tiles before anything new begins. In cor_Finish I move it to the very end, behind StartGame or ChackGameComplete, for the same reason. The present code frees the limit before those calls, but with a waiting tile I want the old turn fully reported first.

Finishing tiles deactivate themselves before that point. That does no harm: Settle runs in the same stretch of the coroutine, with no yield after SetActive, and the coroutine it starts belongs to the waiting tile and not to the inactive one. A waiting tile is one the player could tap, so it is not the tile that has just finished. It is also still active when ChackGameComplete looks for remaining tiles.

The tutorial needs care. According to the comment in cor_Finish, the first finished tutorial tile calls StartGame, which creates new tiles while the second tutorial tile may still be finishing. Each new tile's Start resets the shared state today, and I keep that, now emptying the turn and forgetting any waiting tile. When the second tutorial tile settles afterwards it is no longer in the list, so Settle returns early. At present that late tile would write zero over a turn already begun on the new board.

Static references to tiles bring one duty the integer did not have. A tile destroyed in the middle of its turn will never settle, and its partner would then wait for it until some new tile's Start ran. OnDestroy therefore drops the whole turn if the tile belongs to it, and forgets the tile if it was the one waiting. It deliberately opens nothing, since the board is probably being torn down at that moment and starting a coroutine there would be wrong.

Nothing changes for the other classes. PairsLogic calls Finish, Close and SetText on tiles, and the tutorial calls SetText; all three keep their signatures. Accepting a tap now goes through one small method, Reveal, used both by OnTap and by Settle, so a remembered tile opens in exactly the way a tapped one does. It fetches the CustomEntityComponent from its own object, which is the same object OnTap has already compared the sender with.

A test should pin down the uneven ending above all: let A settle before B, tap C in between, and check that C stays closed until B is done and then opens without another tap. It should go on to open D and check that E is held back. Further cases worth having are two taps during a full turn, where only the later tile opens, a matched pair ending unevenly, and a late tutorial tile that must leave a turn on the new board untouched.

@@ -1,26 +1,41 @@
 /*
  * A memory tile that opens on tap, shows its number text and reports to PairsLogic; on a mismatch
  * it closes again, and on a match it plays a success animation and deactivates itself. The static
- * count is shared by all tiles and allows at most two open tiles until a Close or Finish coroutine
- * resets it. Each animation step waits while the SwfWrapper is playing or the level is paused, so
+ * turn list is shared by all tiles and takes at most two of them; the turn is over only when every
+ * tile in it has closed or finished. The last tile tapped while the turn is full waits, and opens
+ * when the turn is over.
+ * Each animation step waits while the SwfWrapper is playing or the level is paused, so
  * a pause freezes the sequence partway through.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Dino : MonoBehaviour {
 
     public string text;
     /// <summary>
-    /// Static, so it counts open tiles across every Dino. Each tile's Start sets it back to 0.
-    /// </summary>
-    private static int count = 0;
+    /// How many tiles can be opened in one turn.
+    /// </summary>
+    private const int TilesPerTurn = 2;
+    /// <summary>
+    /// Static, so it holds the tiles opened this turn across every Dino. Each tile's Start empties it.
+    /// </summary>
+    private static readonly List<Dino> turn = new List<Dino>();
+    /// <summary>
+    /// The tile tapped last while the turn was full, or null. It opens when that turn is over.
+    /// </summary>
+    private static Dino waiting = null;
+    /// <summary>
+    /// True once this tile has closed or finished after being opened.
+    /// </summary>
+    private bool settled;
     private CustomEntityComponent entity;
     private bool paused;
 
     private void Start()
     {
-        count = 0;
+        ResetTurn();
         NotificationCenter.Instance.AddObserver(this, OnTap, NotificationName.ON_TAP);
         LevelLogic.Instance.onLevelStateChanged += OnLevelStateChanged;
     }
@@ -28,6 +43,23 @@
     private void OnDestroy()
     {
         LevelLogic.Instance.onLevelStateChanged -= OnLevelStateChanged;
+
+        // A destroyed tile never settles, so its turn is dropped instead of blocking the others.
+        // Nothing is opened here, because the whole board may be going away.
+        if (turn.Contains(this))
+        {
+            ResetTurn();
+        }
+        else if (waiting == this)
+        {
+            waiting = null;
+        }
+    }
+
+    private static void ResetTurn()
+    {
+        turn.Clear();
+        waiting = null;
     }
 
     private void OnLevelStateChanged(LevelState state)
@@ -44,12 +76,28 @@
 
     private void OnTap(Notification obj)
     {
-        // Every tile observes ON_TAP, so a tile acts only when the sender is its own object and
-        // fewer than two tiles are open.
-        if (obj.sender.gameObject != gameObject || count == 2)
+        // Every tile observes ON_TAP, so a tile acts only when the sender is its own object.
+        if (obj.sender.gameObject != gameObject)
             return;
-        count++;
-        entity = obj.sender.gameObject.GetComponent<CustomEntityComponent>();
+
+        // The turn stays full until both of its tiles have settled. A later tap replaces an
+        // earlier one, so at most one tile opens by itself afterwards.
+        if (turn.Count == TilesPerTurn)
+        {
+            waiting = this;
+            return;
+        }
+        Reveal();
+    }
+
+    /// <summary>
+    /// Takes a place in the current turn and starts opening the tile.
+    /// </summary>
+    private void Reveal()
+    {
+        turn.Add(this);
+        settled = false;
+        entity = GetComponent<CustomEntityComponent>();
         StartCoroutine(Open(entity));
     }
 
@@ -99,8 +147,10 @@
         // Both closing tiles report to Remove, and PairsLogic clears its lists once the second one
         // arrives.
         PairsLogic.Instance.Remove(this);
-        count = 0;
         GetComponent<TouchComponent>().enabled = true;
+        // Comes last, because it may open the waiting tile, which must not meet the old pair in
+        // PairsLogic.
+        Settle();
     }
 
     private IEnumerator cor_Finish()
@@ -116,7 +166,6 @@
         // Deactivating the tile takes it out of the FindObjectsOfType search in ChackGameComplete,
         // which returns only active objects.
         gameObject.SetActive(false);
-        count = 0;
         // While tutorialOn is still true, the first finished tutorial tile calls StartGame, which
         // sets tutorialOn to false. The second tutorial tile then takes the ChackGameComplete
         // path, which finds the newly created tiles and so does not end the card.
@@ -127,6 +176,31 @@
         else
         {
             PairsLogic.Instance.ChackGameComplete();
+        }
+        Settle();
+    }
+
+    /// <summary>
+    /// Marks this tile as done. The last tile of the turn to get here ends the turn and opens the
+    /// waiting tile, if there is one.
+    /// </summary>
+    private void Settle()
+    {
+        settled = true;
+        // A tutorial tile can end after the new tiles have reset the turn. It has no say in theirs.
+        if (!turn.Contains(this))
+            return;
+        foreach (Dino tile in turn)
+        {
+            if (!tile.settled)
+                return;
+        }
+
+        Dino next = waiting;
+        ResetTurn();
+        if (next != null)
+        {
+            next.Reveal();
         }
     }
 
